Cover the scripted runs in the start-up tests more fully. Today the only run fed from an input reader has a delay at its very first line, on a new data folder. A player who pauses at the title is never tried, and neither is a scripted run on a folder that already holds saved settings, though saved settings are checked for ordinary launches. Both should be tested, the pause both paced and fast, and a run meant to have a delay should fail if the delay never happened. The existing cases must keep checking all they check now.

The scripted-run test feeds Host.Runner through LateReader, a StringReader that sleeps for three seconds on its first ReadLine and then reads straight through. That is one moment in a ten-line script. Everything after "wait 60" arrives at once, so the test says nothing about a player who closes the notices, presses Return and then thinks for a while before tapping.

The cause is in the reader itself. Its late_ flag starts true, is cleared just before the sleep, and there is no way to tell it which line to hold back. The test body also builds script and reader inline, so a second case with a different delay would have to copy all of it. I want the position of the delay to be a value that the test gives.

The second gap concerns saved data. NextLaunchCountsItselfAndSkipsFirstTimeSetup saves volumes 5 and 1 in slot 0, launches again through App.StartToTitle, and checks the count and the volumes. The scripted run always takes a new folder. Nothing therefore shows that a run started by Host.Runner with "--data" reads back what an earlier launch saved, although that is how someone playing from standard input would come back to a game.

For the reader I replace the flag with a line counter and a lateLine argument counted from zero. ReadLine compares the counter with lateLine, steps it on, and sleeps only when they match. I considered making every line late, but ten lines at three seconds each would lengthen every case, and a failure would not say which pause caused it. One chosen line keeps the cost the same as today and keeps the cause clear.

Taking the script as it stands, under the present lines the first call sleeps and returns "wait 60", and the sixth call returns "tap 400 330" at once because late_ is already false. With lateLine 5, the first call finds the counter at 0 and returns "wait 60" without delay, and the sixth finds it at 5, sleeps three seconds and then returns "tap 400 330". With lateLine 0 the first call sleeps and all the others do not, which is exactly the present behaviour.

I pick line 5 because it is the tap that follows Return and its short wait. By then the notices are closed and the title is presumably waiting for the player, so it is the most natural place for someone to hesitate. A delay on the last line, "screen", would only postpone the printing of a game that has already begun, which is a weaker case. I run line 5 both paced and fast, as the first-line case does, since the two modes probably handle waiting time differently.

A movable delay brings a new risk: the number could point past the script if somebody shortens it later, and the case would then pass without any pause. So the reader records in CameLate that the late line was really asked for, and the shared check asserts it after the run. The same assertion also catches a runner that stops before reaching that line, or one that takes its input by some route other than ReadLine. One limit remains: an index equal to the number of lines matches the call that finds the end of input, so it would count as late too. Neither case uses such an index.

The flag is set in ReadLine and read after Run returns. The runner probably reads its input on another thread, given that frames are meant to go on while a line is awaited. The late line has to be handed over and acted on before the run can end with the new game on screen, and that handover should order the two accesses. I see no need for a lock in a test reader.

I keep the existing theory and its name, with its two cases, and let it call a common CheckNewGame with line 0. The later-line theory calls the same method with line 5. The assertions stay together there: exit value 0, no quit request, GameStart equal to 1, and "1年 4月 1週" in the output. Folding both into one theory with a line parameter would be shorter, but the present name speaks of the first line and would then be wrong for half of its cases. The script moves to a constant unchanged, together with its remark about the close button.

For the saved folder, the launch, the volume changes and the save become a helper, SaveVolumes, which returns the launch count read before saving. The ordinary next-launch test uses it with 5 and 1, so it performs the same steps in the same order as now. The scripted case uses 1 and 5, the reverse pair. If values were left over from that other test, or the two volumes were swapped on reading, it would fail. After App.NewProcess and a run of "wait 60" and "screen", I expect the count to be one higher and the volumes to be 1 and 5.

This new case runs fast only. Reading a save does not hang on the pace, and a paced run would spend about a minute in "wait 60" for no extra information. It takes a plain StringReader for the same reason, since lateness is not what it tests. I do rely on App.NewProcess clearing the static fields between the launch that saves and the scripted run; the present scripted test calls it for what is probably that purpose, and it still has to be checked. The launch count guards against this in part, because stale fields alone would leave it at the old value rather than one higher.

The heading comment of the tests speaks of a single run driven by a scripted reader, so it has to mention late lines and a folder with an earlier save. The comments on the reader change as well, because they describe a delay that always falls on the first call. The game and the runner need no change for any of this. If a later pause or a saved folder does break a scripted run, these cases are where it should show.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's start-up through the App test helper and checks what each kind of launch
  * leaves behind. The cases are a first launch on a fresh folder, a registered folder reaching the
- * title, a second launch reading back saved settings, and a run driven by a scripted reader
- * through Host.Runner. Each test takes its own data folder from App. Assertions then read the
+ * title, a second launch reading back saved settings, and runs driven by a scripted reader
+ * through Host.Runner, with a line that comes late or on a folder that holds an earlier save.
+ * Each test takes its own data folder from App. Assertions then read the
  * static GameForm fields and the AppData and FormManagerBase singletons.
  */
 using System.IO;
@@ -16,6 +17,9 @@
 
 namespace Game.Tests{
     public class StartTests{
+        // The notices open over the title on a new folder: their close button (450,94) first.
+        private const string NewGameScript = "wait 60\ntap 450 94\nwait 2\nkey Return\nwait 2\ntap 400 330\nwait 2\ntap 250 485\nwait 10\nscreen\n";
+
         /// <summary>
         /// Reads the non-public inputText_ field declared on IApplication from the AppData
         /// singleton by reflection, so tests can compare the dialog text without any public
@@ -53,37 +57,62 @@
         [Fact]
         public void NextLaunchCountsItselfAndSkipsFirstTimeSetup(){
             string data = App.RegisteredDataFolder();
-            App.StartToTitle(data);
-            // The count is read before the save, so the next launch can be checked against it plus
-            // one.
-            int launches = GameForm.KidouKaisuu;
-            GameForm.SoundVolume[0] = 5;
-            GameForm.SoundVolume[1] = 1;
-            // Saving slot 0 after changing both volumes lets the next StartToTitle prove that
-            // settings come from the save rather than from first-time defaults.
-            AppData.GetInstance().frmGame_.GameSave(0);
+            // Changing both volumes lets the next StartToTitle prove that settings come from the
+            // save rather than from first-time defaults.
+            int launches = SaveVolumes(data, 5, 1);
             App.StartToTitle(data);
             Assert.Equal(launches + 1, GameForm.KidouKaisuu);
             Assert.Equal(new[] { 5, 1 }, GameForm.SoundVolume);
         }
 
-        // Script lines whose first one comes three seconds late, as a player's at standard input.
+        /// <summary>
+        /// Launches to the title, sets both volumes and saves slot 0. Returns the launch count read
+        /// before the save, so the next launch can be checked against it plus one.
+        /// </summary>
+        private static int SaveVolumes(string data, int first, int second){
+            App.StartToTitle(data);
+            int launches = GameForm.KidouKaisuu;
+            GameForm.SoundVolume[0] = first;
+            GameForm.SoundVolume[1] = second;
+            AppData.GetInstance().frmGame_.GameSave(0);
+            return launches;
+        }
+
+        // Fast only: reading a save back does not hang on the pace.
+        [Fact]
+        public void RunFromInputOnASavedFolderReadsTheSettingsBack(){
+            string data = App.RegisteredDataFolder();
+            int launches = SaveVolumes(data, 1, 5);
+            App.NewProcess();
+            StringReader script = new StringReader("wait 60\nscreen\n");
+            Assert.Equal(0, Host.Runner.Run(new[] { "--data", data }, script, new StringWriter(), true));
+            Assert.False(UnityEngine.Application.QuitRequested);
+            Assert.Equal(launches + 1, GameForm.KidouKaisuu);
+            Assert.Equal(new[] { 1, 5 }, GameForm.SoundVolume);
+        }
+
+        // Script lines one of which comes three seconds late, as a player's at standard input.
         private class LateReader : StringReader{
             /// <summary>
-            /// Cleared before the sleep, so only the first ReadLine waits.
+            /// Whether the late line was asked for, so a run that never waited can be told apart.
             /// </summary>
-            private bool late_ = true;
+            public bool CameLate { get; private set; }
 
-            public LateReader(string lines) : base(lines){
+            private readonly int lateLine_;
+            private int line_;
+
+            // lateLine counts from zero.
+            public LateReader(string lines, int lateLine) : base(lines){
+                lateLine_ = lateLine;
             }
 
             /// <summary>
-            /// Only the first call blocks for three seconds; every later call reads straight away.
+            /// Only the call for the late line blocks for three seconds; every other reads straight away.
             /// </summary>
             public override string ReadLine(){
-                if (late_){
-                    late_ = false;
+                if (line_++ == lateLine_){
                     Thread.Sleep(3000);
+                    CameLate = true;
                 }
                 return base.ReadLine();
             }
@@ -95,14 +124,26 @@
         [InlineData(false)]
         [InlineData(true)]
         public void RunFromInputWhoseFirstLineComesLateStartsANewGame(bool fast){
+            CheckNewGame(0, fast);
+        }
+
+        // Line 5 is the tap after Return: a player who pauses at the title.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunFromInputWhoseLaterLineComesLateStartsANewGame(bool fast){
+            CheckNewGame(5, fast);
+        }
+
+        private static void CheckNewGame(int lateLine, bool fast){
             string data = App.RegisteredDataFolder();
             App.NewProcess();
             StringWriter output = new StringWriter();
-            // The notices open over the title on a new folder: their close button (450,94) first.
-            string script = "wait 60\ntap 450 94\nwait 2\nkey Return\nwait 2\ntap 400 330\nwait 2\ntap 250 485\nwait 10\nscreen\n";
+            LateReader reader = new LateReader(NewGameScript, lateLine);
             // Runner returns 0 on a normal run; the fast flag runs the same script both paced and
             // fast.
-            Assert.Equal(0, Host.Runner.Run(new[] { "--data", data }, new LateReader(script), output, fast));
+            Assert.Equal(0, Host.Runner.Run(new[] { "--data", data }, reader, output, fast));
+            Assert.True(reader.CameLate);
             Assert.False(UnityEngine.Application.QuitRequested);
             Assert.Equal(1, GameForm.GameStart);
             Assert.Contains("1年 4月 1週", output.ToString());
